The mouse helper cannot tell the game where the pointer is. Its coordinate queries answer 0 whatever the player does, so no screen can offer hover or pointing. Let code that creates the helper ask for the real pointer position, refreshed on every update. It should also be able to learn whether the pointer moved since the previous update, so a resting mouse need not fight keyboard selection; the first reading must not count as movement. A helper created the way it is today must behave exactly as it does now. Button queries are out of scope.

The helper has the shape of a pointer reader but none of the substance. Update takes the elapsed time and has an empty body, GetMouseX and GetMouseY each return a literal 0, and the comment in GetMouseX says the result ignores the X and Y fields. The constructor sets both fields to 0 and nothing in Update ever changes them. With the pointer at 320, 200, a caller gets 0 and 0, before and after any number of updates.

The missing piece is small: Update has to sample the mouse, and the two getters have to report the sample. XNA provides that through Mouse.GetState, whose MouseState carries X and Y. The fields to hold the values already exist and are public, so I fill those and do not add a second pair. That also means anyone who reads X and Y directly on a tracking helper sees the same numbers as the getters.

It has to be opt-in. The input class creates its helper with the parameterless constructor and calls Update with the elapsed time, so if I simply switched sampling on, the coordinates the game gets would change under it. The fixed values look deliberate, since the class summary spells them out. So a second constructor takes a bool, chains to the existing one for the starting values, and records the choice. The parameterless path leaves the choice false, and Update then returns at once without touching the device.

I considered a public flag that can be flipped at any time, which would match the public fields already here. The trouble is what happens between flips: after a pause the stored position is old, and the next sample would look like a large jump. Every switch would need a reset to go with it. Fixing the choice at creation, in a readonly field, avoids that state entirely, and a caller who wants the other behaviour creates another helper.

The getters need the same condition as Update. Returning X and Y unconditionally would be tempting, because both start at 0, but the fields are public. If some code writes 50 into X on a helper made the old way, GetMouseX returns 0 today, and returning the field would make that 50. With the condition in place it is still 0. On a tracking helper, the getter returns whatever the last Update stored, and 0 before the first one.

Position alone is awkward for a menu. If a screen selects whatever lies under the pointer on each frame, a mouse resting on one entry keeps undoing the keyboard's choice. A caller could remember the last coordinates and compare, but Update already has the old and new values side by side at the moment it overwrites them, so this is the natural place to work it out. MouseMoved then only returns the stored answer, which means asking twice in one frame gives the same result.

The first sample needs care. Starting from 0, 0, a first reading of 320, 200 differs from the fields, and a plain comparison would report movement although the player has not touched anything. A separate hasPosition flag covers this: it is false during the first comparison and true from then on. I prefer that to comparing against 0, 0 as a special value, because the top left corner is a legitimate place for the pointer to be.

Taking a tracking helper through three updates with the pointer at 320, 200, then 320, 200, then 325, 200: the getters give 320 and 200 twice, then 325 and 200, and MouseMoved gives false, false, true. A fourth update at 325, 200 brings it back to false. The same sequence on a helper created without the argument gives 0, 0 and false throughout.

Some limits are worth knowing. XNA reports the position relative to the game window, so values can be negative or larger than the window when the pointer is outside it; I pass them through, since clamping would hide that the pointer has left. Code that writes to X or Y on a tracking helper loses its value at the next Update, and the difference probably shows up as movement. Elapsed time stays unused, because the question is whether the position differs, not how fast it changes. Buttons stay as they are: a press-and-release query needs its own rules about transitions, and that is a separate decision. The class summary has to say which queries are still fixed, and the comment in GetMouseX has to mention the exception.

A test should first pin down the default helper: after an Update, both getters return 0 and MouseMoved is false, even with X set by hand. For tracking, Mouse.SetPosition can probably place the pointer where a window is available, and the cases to hold are no movement on the first update, movement on a change in either axis alone, and no movement when the pointer rests. Whether the build machine has a usable window still has to be checked.

@@ -4,8 +4,8 @@
 namespace TalviTro
 {
     /// <summary>
-    /// Mouse helper whose queries all return fixed values, so nothing here reflects the real mouse
-    /// state.
+    /// Mouse helper. The button queries always return false. The pointer queries return fixed
+    /// values as well, unless the helper is created with pointer tracking switched on.
     /// </summary>
     public class LANVANIAMouse
     {
@@ -17,6 +17,17 @@
         public bool MiddleButtonReleased;
         public int X;
         public int Y;
+
+        /// <summary>
+        /// True if Update reads the pointer position from the mouse. Chosen at creation only.
+        /// </summary>
+        private readonly bool trackPointer;
+
+        /// <summary>
+        /// False until a first position has been read, so that reading never counts as movement.
+        /// </summary>
+        private bool hasPosition;
+        private bool pointerMoved;
 
         /// <summary>
         /// Class constructor
@@ -31,10 +42,32 @@
         }
 
         /// <summary>
-        /// method to check device state
+        /// Class constructor with a choice of pointer tracking
+        /// </summary>
+        /// <param name="trackPointer">true to read the real pointer position on every Update</param>
+        public LANVANIAMouse(bool trackPointer)
+            : this()
+        {
+            this.trackPointer = trackPointer;
+        }
+
+        /// <summary>
+        /// method to check device state, does nothing unless the pointer is tracked
         /// </summary>
         public void Update(TimeSpan elapsedTime)
         {
+            if (!trackPointer)
+            {
+                return;
+            }
+
+            MouseState state = Mouse.GetState();
+
+            // Compare before X and Y are overwritten with the new position.
+            pointerMoved = hasPosition && (state.X != X || state.Y != Y);
+            hasPosition = true;
+            X = state.X;
+            Y = state.Y;
         }
 
         /// <summary>
@@ -93,8 +126,8 @@
         /// <returns></returns>
         public int GetMouseX()
         {
-            // Always 0, like GetMouseY, regardless of the X and Y fields.
-            return 0;
+            // Without pointer tracking always 0, like GetMouseY, regardless of the X and Y fields.
+            return trackPointer ? X : 0;
         }
 
         /// <summary>
@@ -103,7 +136,17 @@
         /// <returns></returns>
         public int GetMouseY()
         {
-            return 0;
+            return trackPointer ? Y : 0;
+        }
+
+        /// <summary>
+        /// returns true if the last Update found the pointer at another position than the Update
+        /// before it, always false without pointer tracking
+        /// </summary>
+        /// <returns></returns>
+        public bool MouseMoved()
+        {
+            return pointerMoved;
         }
     }
 }
